The fader can only bring its sprites and text labels fully in or take them fully out, and each call first snaps them to the opposite extreme. There is no way to leave a group half visible, for example to mute a button while something else has the player's attention. Let callers fade a group smoothly from whatever it looks like now to a chosen share of its original opacity, over a given time. Zero means invisible, one means the original look, and values outside that range count as the nearest limit. Showing and hiding must behave exactly as before.

Today everything goes through ChangeColor, which takes a bool named show. For each sprite and each label it picks the recorded original colour, makes a copy with alpha 0, assigns one of the two as the starting colour and runs a ColorTo towards the other. So there are exactly two end states, the original alpha and zero, and nothing in between can be requested.

The bool also fixes the starting point. Show always writes the transparent colour first, and Hide always writes the original colour first. That suits a button that appears or disappears, but it is wrong for a partial fade: a group that sits at half strength and is asked to go to a quarter should move from half, not flash to full or to nothing beforehand. The new capability therefore needs two things, an arbitrary target and the option to leave the starting colour alone.

I replace the bool with two numbers, from and to, both expressed as a share of the original opacity. The starting share is nullable, and null means that the current colour is kept and the tween begins there. Show becomes 0 to 1, Hide becomes 1 to 0, and a new public method, FadeTo, passes null and the requested share. The alternative is a second pair of loops just for partial fades, but the sprite loop and the label loop already mirror each other, and two more copies would be easy to let drift apart. Remembering the last requested share in a field and using it as the start is also weaker: in the middle of a running fade it would make the group jump to a level it has not reached yet.

The share multiplies the recorded alpha instead of replacing it. Artwork may be authored as translucent, and the present code respects that by returning to the original colour. If I wrote the requested value straight into alpha, a sprite drawn at 0.4 would become more opaque than intended when asked for half. A small helper, WithOpacity, does the multiplication on its own copy of the colour, since Color is a struct, so the recorded originals are not touched.

Take a sprite whose original alpha is 0.8. Under the present lines Show sets it to 0 and tweens to 0.8, and Hide sets it to 0.8 and tweens to 0. Under the new lines Show multiplies by 0 and then by 1, and Hide by 1 and then by 0, which gives the same pairs. Tutorial calls both methods with a single duration, and those signatures stay as they are. Asking for a share of 0.25 over one second, which cannot be expressed today, leaves the current colour in place and tweens to an alpha of about 0.2. Asking for 1 afterwards brings it back to 0.8 without a jump.

The share is clamped with Mathf.Clamp01, so 1.5 behaves as 1 and -0.2 as 0. Without that, an overshoot would push alpha beyond the original look or below zero. I clamp in the public method because the other two callers pass constants. One consequence to keep in mind is that Show after a partial fade still starts from transparent, as it does now; a caller who wants to return smoothly should fade to 1 instead.

Leaving the starting colour alone relies on ColorTo beginning from the object's colour at the time it runs. That is probably so, because the present code assigns Color immediately before RunTween and would have no reason to otherwise. What happens when a new tween starts while an earlier one is still running depends on RunTween and still has to be checked, though a Show that interrupts a Hide already meets the same question today.

A test should pin down that Show and Hide keep their start and end alphas for a translucent sprite and for a label, that a partial fade does not change the colour at the moment of the call, and that it ends at the original alpha times the share. It should also cover one value above 1 and one below 0, and a partial fade followed by a fade to 1, to prove that the recorded colours survive.

@@ -62,7 +62,7 @@
   /// </summary>
   /// <param name="time"> Время анимации. </param>
   public void Show(float time) {
-    ChangeColor(true, time);
+    ChangeColor(0f, 1f, time);
   }
   
   /// <summary>
@@ -70,35 +70,55 @@
   /// </summary>
   /// <param name="time"> Время анимации. </param>
   public void Hide(float time) {
-    ChangeColor(false, time);
+    ChangeColor(1f, 0f, time);
+  }
+
+  /// <summary>
+  /// Плавно перейти от текущего вида к заданной доле исходной непрозрачности.
+  /// </summary>
+  /// <param name="opacity"> Доля исходной непрозрачности, от 0 до 1. </param>
+  /// <param name="time"> Время анимации. </param>
+  public void FadeTo(float opacity, float time) {
+    ChangeColor(null, Mathf.Clamp01(opacity), time);
+  }
+
+  /// <summary>
+  /// Возвращает цвет, непрозрачность которого умножена на заданную долю.
+  /// </summary>
+  private static Color WithOpacity(Color color, float opacity) {
+    color.a *= opacity;
+    return color;
   }
 
   /// <summary>
   /// Проигрывает анимацию изменения цвета.
   /// </summary>
-  /// <param name="show"> Если <c>true</c>, спрайты показываются. </param>
+  /// <param name="from"> Начальная доля непрозрачности; <c>null</c> - начать с текущего цвета. </param>
+  /// <param name="to"> Конечная доля непрозрачности. </param>
   /// <param name="time"> Время анимации. </param>
-  private void ChangeColor(bool show, float time) {
+  private void ChangeColor(float? from, float to, float time) {
     Initialize();
     
     for (int i = 0; i < _sprites.Length; i++) {
       var sprite = _sprites[i];
       var origColor = _spriteColors[i];
-      var hideColor = origColor;
-      hideColor.a = 0f;
 
-      sprite.Color = show ? hideColor : origColor;
-      sprite.RunTween(new ColorTo(show ? origColor : hideColor, time, ColorChannels.Default));
+      if (from.HasValue) {
+        sprite.Color = WithOpacity(origColor, from.Value);
+      }
+
+      sprite.RunTween(new ColorTo(WithOpacity(origColor, to), time, ColorChannels.Default));
     }
     
     for (int i = 0; i < _textLabels.Length; i++) {
       var label     = _textLabels[i];
       var origColor = _textLabelColors[i];
-      var hideColor = origColor;
-      hideColor.a = 0f;
-      
-      label.Color = show ? hideColor : origColor;
-      label.RunTween(new ColorTo(show ? origColor : hideColor, time, ColorChannels.Default));
+
+      if (from.HasValue) {
+        label.Color = WithOpacity(origColor, from.Value);
+      }
+
+      label.RunTween(new ColorTo(WithOpacity(origColor, to), time, ColorChannels.Default));
     }
   }
 }
